The PDFs our tests build carry one sort of picture only, 400 by 300 pixels at 144 DPI, and the read-back helpers tell us page counts and text but nothing about pictures or page shape. A compression that shrinks the wrong image, or turns a landscape page, can go unnoticed. Let the page pattern also accept "h" for a 288 DPI image, "c" for a 72 DPI one and "m" for all three resolutions on one page, each with a text. Let tests read each page's image pixel sizes, its size in points and its text, from a file or from bytes. Existing patterns must give what they give today.

The helper that builds test PDFs has one idea of a picture. When the letter is anything but "t", Make draws NoiseBmp(400, 300, n) into a rectangle of 200 by 150 points. That is 2 pixels per point, or 144 DPI, on every page with a picture. For code whose job is to reduce pictures, resolution is the input that matters most, and here a test cannot vary it at all.

The reading side has the matching gap. PageText gives the text of one page of a file, and PageCount gives the number of pages of a file or of a byte array. Nothing reports how many pixels a picture has after processing, and nothing reports how large the page is. The pattern has an "L" kind for a landscape page, yet no reader here can confirm that such a page is still landscape afterwards. The compressor tests already count pages of in-memory output, so they exercise the byte path, but text can only be read from a file.

Take the pattern "ihc" as an example. Under the present lines "h" and "c" are not "t", so both fall into the same branch as "i", and all three pages get a picture of 400 by 300 pixels at 144 DPI. Such a pattern looks as if it asks for variety, and it silently gives none. With the new lines, page 1 still gets 400 by 300, page 2 gets 800 by 600, and page 3 gets 200 by 150.

I keep the drawn rectangle fixed at 200 by 150 points and vary only the pixels. That way the resolution follows from the pixel width alone: 800 over 200 points is 4 pixels per point, or 288 DPI, and 200 over 200 points is 72 DPI. The alternative, keeping 400 by 300 pixels and drawing them smaller or larger, also changes resolution, but then a reader would need the placement of each picture to work it out. A pixel count is simpler to read and to state in an assertion. It does assume that the code under test leaves the placement alone, which a test should keep in mind when it turns pixels into DPI.

The three values are chosen to sit on both sides of the existing one. Whatever target a test picks between 72 and 288, it has one picture that should be reduced and one that should be left alone. The "m" kind puts the three on one page, because a setting applied per page instead of per picture would slip through if each page held only one resolution. The pictures stand under one another with tops at 100, 270 and 440 points, so the last ends at 590 and they leave 20 points between them. That fits even the landscape height of 612, though "m" stays on the default page size.

The choice of pictures moves out of Make into a small method that maps a letter and the page number to a list. I consider growing the branch in place, with conditional expressions for width and height, but "m" needs several pictures and that would mean a second copy of the drawing code. With a list, Make has one loop, "t" is simply an empty list, and another kind later is one more case. Picture holds the four values that the loop needs and nothing else.

Compatibility rests on the default case. It gives 400 by 300, seed n and top 100, which are exactly the numbers that the present drawing code passes, so patterns such as "itii" or "nn" produce the same pictures as now. I leave unknown letters in that default case too, because that is how they behave today, and making them fail is a separate decision. What changes is only the meaning of "h", "c" and "m", which the description of the pattern does not offer at present.

The seeds need a moment's thought. A single picture keeps the page number as its seed, so pages differ and runs repeat. On an "m" page the same seed for all three would make their noise begin with the same bytes. They would still be different images because their sizes differ, but I would rather have no such relation, so the second and third use 1000 + n and 2000 + n. These stay clear of the page-number seeds for any document of fewer than a thousand pages, far above what these tests build.

NoiseBmp writes rows without padding, so three times the width must be a multiple of 4. The new widths respect that: 200 gives 600 and 800 gives 2400. The code there therefore stays as it is, and only its comment has to name all three widths instead of one. The fine picture costs 54 + 2400 × 600 = 1440054 bytes in memory, against 360054 for the usual one. That is acceptable for a test, but it is a reason not to make the fine picture the default.

For reading back I use PdfPig, as the present readers do, since a second library is the whole point of these checks. GetImages lists the pictures of a page and each reports its width and height in samples, so no picture has to be decoded. I return XSize values, a type from the drawing library that is already imported. A test can compare a whole list when it knows the exact outcome, or look at Width alone when a downsampled size may be rounded either way. Strings like "400x300" would read well in equality checks but would be useless for an upper bound.

The page size uses the same type and is rounded to whole points. An "L" page then gives 792 by 612, and a default page whose real measure has decimals does not fail a comparison over a digit that was written out differently. A swap of width and height, or a lost page size, is far larger than the rounding, so nothing worth catching is hidden.

Each of the three page readers exists for a path and for bytes, following the pair that PageCount already forms. The two size readers each have a private method that takes the open document, so the index shift and the rounding live in one place for both forms. The page index stays 0-based on the outside, like PageText, and becomes 1-based only where GetPage is called. Mixing the two conventions between neighbouring helpers would be an easy way to write a wrong test. The readers take no password, just as PageText and PageCount take none, so checking a file that needs one to open remains outside this work.

Tests should first pin the helper itself. For "ihct" the image sizes are 400 by 300, 800 by 600, 200 by 150 and an empty list. For "m" the list has 800 by 600, 400 by 300 and 200 by 150; PdfPig probably reports them in the order they are drawn, and that is worth confirming before other tests lean on it. For "L" the page size is 792 by 612. The text of a page read from bytes should equal the text read from the file with the same content.

After that the compressor tests can make the statements that matter: with a target between 144 and 288 the fine picture loses pixels while the coarse one stays at 200 by 150, and the page size before and after is equal. Which settings lead to which result has to be checked against the compressor, so I leave those expectations to its own tests. The comments that describe the pictures as always being at 144 DPI have to change along with the behaviour, or the next person will trust a sentence that is no longer true.

@@ -1,12 +1,15 @@
 /*
  * Builds small PDFs for the tests with PDFsharp and reads them back with PdfPig, a second library,
- * so checks don't rest on the writer's own parser. Make lays out each page from one letter of a
- * pattern, numbering texts from 1. It can encrypt the file, or append XMP metadata afterwards
+ * so checks don't rest on the writer's own parser: page counts, texts, page sizes and the pixel
+ * sizes of images, from a file or from bytes. Make lays out each page from one letter of a
+ * pattern, numbering texts from 1; the letter also sets how many images the page has and at which
+ * resolution. It can encrypt the file, or append XMP metadata afterwards
  * through AddMetadata, which patches the saved bytes as an incremental update. The static
  * constructor installs the font resolver before any font is created, so the XFont in Make can
  * resolve. Dir gives each test its own new folder under the system temp path, so files of
  * different tests never collide.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -16,8 +19,9 @@
 
 namespace Galtarix.PDFCompression.Tests
 {
-    // PDFs made for the tests with PDFsharp: pages with a text line, and on some a photo-like
-    // image (noise, which doesn't compress) drawn at 144 DPI.
+    // PDFs made for the tests with PDFsharp: pages with a text line, and on some photo-like
+    // images (noise, which doesn't compress) drawn at 144 DPI, or at 288 or 72 DPI for tests that
+    // depend on the resolution.
     internal static class TestPdfs
     {
         static TestPdfs()
@@ -41,6 +45,23 @@
             public byte[] GetFont(string faceName) => File.ReadAllBytes("/usr/share/fonts/truetype/dejavu/DejaVuSans.ttf");
         }
 
+        // One image of a page: its size in pixels, the seed of its noise and its top edge in points.
+        private class Picture
+        {
+            public readonly int Width;
+            public readonly int Height;
+            public readonly int Seed;
+            public readonly double Top;
+
+            public Picture(int width, int height, int seed, double top)
+            {
+                Width = width;
+                Height = height;
+                Seed = seed;
+                Top = top;
+            }
+        }
+
         public static string Dir()
         {
             // A new GUID in N format (32 hex digits, no dashes) makes the folder name unique per
@@ -51,7 +72,10 @@
         }
 
         // pages: "i" a page with an image and a text, "t" a page with text only, "n" a page with an
-        // image only, "L" a landscape page with an image and a text. xmp: the document's XMP metadata, or null.
+        // image only, "L" a landscape page with an image and a text; their images are at 144 DPI.
+        // "h" is a page with a text and a fine image (288 DPI), "c" one with a text and a coarse
+        // image (72 DPI), "m" one with a text and a fine, a usual and a coarse image under one
+        // another. xmp: the document's XMP metadata, or null.
         public static string Make(string path, string pages, string xmp = null, string userPassword = null)
         {
             using (var document = new PdfDocument())
@@ -76,14 +100,14 @@
                         {
                             g.DrawString("Page " + n, new XFont("Arial", 20), XBrushes.Black, 72, 72);
                         }
-                        if (kind != 't')
+                        // Every picture takes 200 by 150 points whatever its pixels, so the pixel
+                        // width alone sets the resolution: 400 pixels give 2 per point, i.e. 144
+                        // DPI.
+                        foreach (Picture picture in Pictures(kind, n))
                         {
-                            // Seeding with the page number gives each page different but
-                            // reproducible noise. Drawing 400 by 300 pixels into 200 by 150 points
-                            // gives 2 pixels per point, i.e. 144 DPI.
-                            using (XImage image = XImage.FromStream(new MemoryStream(NoiseBmp(400, 300, n))))
+                            using (XImage image = XImage.FromStream(new MemoryStream(NoiseBmp(picture.Width, picture.Height, picture.Seed))))
                             {
-                                g.DrawImage(image, 72, 100, 200, 150);
+                                g.DrawImage(image, 72, picture.Top, 200, 150);
                             }
                         }
                     }
@@ -103,6 +127,35 @@
                 AddMetadata(path, xmp);
             }
             return path;
+        }
+
+        // The images of a page of the given kind, from top to bottom. Seeding with the page number n
+        // gives each page different but reproducible noise.
+        private static List<Picture> Pictures(char kind, int n)
+        {
+            var pictures = new List<Picture>();
+            switch (kind)
+            {
+                case 't':
+                    break;
+                case 'h':
+                    pictures.Add(new Picture(800, 600, n, 100));
+                    break;
+                case 'c':
+                    pictures.Add(new Picture(200, 150, n, 100));
+                    break;
+                case 'm':
+                    // Each is 150 points high, so steps of 170 leave 20 points between them. The
+                    // seeds are set apart so that no two images of the page share their noise.
+                    pictures.Add(new Picture(800, 600, n, 100));
+                    pictures.Add(new Picture(400, 300, 1000 + n, 270));
+                    pictures.Add(new Picture(200, 150, 2000 + n, 440));
+                    break;
+                default:
+                    pictures.Add(new Picture(400, 300, n, 100));
+                    break;
+            }
+            return pictures;
         }
 
         // PDFsharp writes XMP of its own when it saves: the document's XMP is added after, as an
@@ -166,8 +219,8 @@
         private static byte[] NoiseBmp(int width, int height, int seed)
         {
             var random = new System.Random(seed);
-            // Rows carry no padding, so width × 3 must be a multiple of 4 as BMP rows require; 400
-            // × 3 = 1200 is.
+            // Rows carry no padding, so width × 3 must be a multiple of 4 as BMP rows require; the
+            // widths in use, 200, 400 and 800, give 600, 1200 and 2400, which all are.
             int stride = width * 3;
             // 54 header bytes, a 14-byte file header plus a 40-byte info header, come before the
             // pixels: 54 + 1200 × 300 = 360054 bytes for 400 by 300.
@@ -199,6 +252,29 @@
             }
         }
 
+        /// <summary>
+        /// The size in pixels of each image on the page (0-based), empty for a page without images.
+        /// Make draws every image 200 points wide, so 400 pixels stand for 144 DPI.
+        /// </summary>
+        public static List<XSize> ImageSizes(string path, int page)
+        {
+            using (var document = UglyToad.PdfPig.PdfDocument.Open(path))
+            {
+                return ImageSizes(document, page);
+            }
+        }
+
+        /// <summary>
+        /// The size of the page (0-based) in whole points: 792 by 612 for a page of kind "L".
+        /// </summary>
+        public static XSize PageSize(string path, int page)
+        {
+            using (var document = UglyToad.PdfPig.PdfDocument.Open(path))
+            {
+                return PageSize(document, page);
+            }
+        }
+
         public static string PageText(string path, int page)
         {
             using (var document = UglyToad.PdfPig.PdfDocument.Open(path))
@@ -218,5 +294,47 @@
                 return document.NumberOfPages;
             }
         }
+
+        // The page readers for a PDF held in memory; page is 0-based here too.
+        public static string PageText(byte[] bytes, int page)
+        {
+            using (var document = UglyToad.PdfPig.PdfDocument.Open(bytes))
+            {
+                return document.GetPage(page + 1).Text;
+            }
+        }
+
+        public static List<XSize> ImageSizes(byte[] bytes, int page)
+        {
+            using (var document = UglyToad.PdfPig.PdfDocument.Open(bytes))
+            {
+                return ImageSizes(document, page);
+            }
+        }
+
+        public static XSize PageSize(byte[] bytes, int page)
+        {
+            using (var document = UglyToad.PdfPig.PdfDocument.Open(bytes))
+            {
+                return PageSize(document, page);
+            }
+        }
+
+        private static List<XSize> ImageSizes(UglyToad.PdfPig.PdfDocument document, int page)
+        {
+            var sizes = new List<XSize>();
+            foreach (var image in document.GetPage(page + 1).GetImages())
+            {
+                sizes.Add(new XSize(image.WidthInSamples, image.HeightInSamples));
+            }
+            return sizes;
+        }
+
+        private static XSize PageSize(UglyToad.PdfPig.PdfDocument document, int page)
+        {
+            // Rounded, so that a size written with other decimals still compares equal.
+            var read = document.GetPage(page + 1);
+            return new XSize(System.Math.Round(read.Width), System.Math.Round(read.Height));
+        }
     }
 }
